When bundles fail to precache from streaming assets, the bootstrap command does not end cleanly. If the run finishes with failed downloads, nothing fails the command at that point, so it can stay retained and start-up hangs. If several bundles fail, each one fails the command again, and a full disk raises the fatal out-of-disk signal once per bundle. A run that has already failed can also still store the new version. Precaching should end exactly once: success only when no bundle failed, otherwise one failure and at most one out-of-disk signal. Every bundle error should still be logged.

The precaching stage has two handlers that can end the command, and they do not know about each other. `OnAssetBundleDownloadError` calls `Fail()` for every error it receives, and the header comment says that any failure throws. `OnAssetBundlesDownloadComplete` looks only at `e.DownloadStatistics.FailedDownloadCount` and writes the version and calls `Release()` when it is zero. Nothing records that the command has already failed, and when the count is not zero the completion handler simply returns.

The clearest gap is the completion with failures. Take the figures from the comment there, 40 succeeded and 3 failed. Today the handler logs "Bundles finished: w:40 l:3" as a warning, skips the block and returns, with the command neither released nor failed. That is harmless only if an earlier download error has already ended the command. If a failure is counted without `DownloadError` being raised for it, the command stays retained for good. Whether the precacher ever does that still has to be checked, but this handler has the count in hand and should not rely on it.

The second problem is repetition. Suppose the disk is full and three downloads report it one after another. Under the present lines `FatalOutOfDiskErrorSignal` is dispatched three times and `Fail()` is called three times, each throwing back into whatever raised the event. One command should fail once, and whoever listens to a fatal signal probably shows something to the player, so three dispatches for one condition is wrong too. With the new lines the same three errors give one dispatch and one `Fail()`, and the second and third handler calls return normally.

The third problem follows from throwing inside an event handler. The exception from `Fail()` goes back into the precacher, where it probably interrupts the bookkeeping for that bundle. If the failed count is not raised because of it, a later completion can arrive with `FailedDownloadCount` at 0. Today that writes `NewVersion` and releases a command that has already failed, and the next launch then trusts a version whose bundles are incomplete. I want the completion handler to consult the command's own record of failure before it looks at the statistics.

So I keep a flag, `PrecachingFailed`, and route both handlers through a small private method, `FailPrecaching`, which sets the flag and calls `Fail()` only the first time. The flag has to be set before `Fail()` runs, because `Fail()` throws and nothing after it would execute. The completion handler returns early when the flag is set, fails through the same method when the count is not zero, and otherwise writes the version and releases as it does now. It also logs an error naming the count and the version in the failing case, since no bundle error may have been logged before it.

The other design the code suggests is to collect errors and fail only in the completion handler, so that nothing throws in the middle of the queue. I decide against it. It would work only if `AllDownloadsComplete` is always raised after an error, and I have not confirmed that; if it is not, a failure that is loud today would turn into a silent hang. Failing on the first error keeps the present timing. I also avoid unsubscribing the handlers on failure, because later errors would then go unlogged, and removing the last subscriber could upset a precacher that raises its events without checking for one.

The out-of-disk signal needs its own flag rather than sharing the first. If a bundle fails for another reason and the next one hits a full disk, a shared flag would swallow the signal, although today it is raised. With `OutOfDiskReported` kept separately, the first disk error dispatches the signal even when the command has already failed, and further disk errors do not. The order for a first disk error remains as it is: dispatch, then fail.

Both flags are instance state, and I know the command is bound by type in the application's start binder. The framework may probably hand the same instance out again for a later execution, so I reset both flags when a new precacher has been built, before its handlers are attached. An event raised during queue preparation therefore already sees clean values. The binding itself needs nothing new, since no constructor or public member changes.

The header comment has to follow, because "any failure throws" stops being true for the second and later bundle errors. I reword it to say that the first precaching failure throws and that later ones are only logged. The comment in the completion handler, which describes the command as not released when a bundle failed, is replaced as well.

Tests should pin down the endings. A completion with 40 succeeded and 3 failed and no prior error must throw and write no version. Three disk errors must give one signal, one exception and three logged errors. A network error followed by a disk error must still give one signal. An error followed by a completion with a failed count of 0 must neither write the version nor release. A clean completion must still do both.

@@ -4,7 +4,8 @@
  * the bundles cached on disk are used. Otherwise the command loads the asset paths manifest for
  * the new version, loads the Unity manifest into AssetBundleHeap and precaches the bundles,
  * writing the new version only after every bundle succeeds. The command stays retained across
- * these callbacks, and any failure throws.
+ * these callbacks, and any failure throws. Precaching ends the command exactly once: the first
+ * failure throws, and bundle errors that arrive after it are only logged.
  */
 using BravoNor.Common;
 using BravoNor.Common.AssetBundles;
@@ -34,6 +35,17 @@
         /// </summary>
         int NewVersion;
 
+        /// <summary>
+        /// Set by the first precaching failure. From then on the command is neither failed again
+        /// nor released, and the new version is not written.
+        /// </summary>
+        bool PrecachingFailed;
+        /// <summary>
+        /// Set once the fatal out-of-disk signal has been raised. Kept apart from PrecachingFailed
+        /// because a disk error can follow an error of another kind.
+        /// </summary>
+        bool OutOfDiskReported;
+
         [Inject]
         public ChannelLogger Logger { private get; set; }
 
@@ -163,6 +175,11 @@
             BundlesPrecacher = new AssetBundlesPrecacher(
                 AsyncScheduler, downloadFactory, infoProvider, StreamingAssetsUriCreator, AssetBundleCache, downloadQueue);
 
+
+            // Each precaching run starts with a clean record, also if this instance is executed
+            // again.
+            PrecachingFailed = false;
+            OutOfDiskReported = false;
 
             // Handlers are attached before the queue is prepared and precaching starts, so no
             // event raised by those calls is missed.
@@ -179,12 +196,27 @@
                 string.Format("BundlesDownloadError: from {0} - {1}, {2}", e.Uri, e.ErrorCode, e.ErrorMessage)
             );
             AssetBundleErrorType error = e.GetErrorTypeFromMessage();
-            // Out-of-disk errors also raise the fatal signal before failing; all other errors just
-            // fail.
-            if (error == AssetBundleErrorType.DiskError)
-            {
+            // The first out-of-disk error also raises the fatal signal before failing, even if an
+            // error of another kind has already failed the command.
+            if (error == AssetBundleErrorType.DiskError && !OutOfDiskReported)
+            {
+                OutOfDiskReported = true;
                 FatalOutOfDiskErrorSignal.Dispatch();
             }
+            FailPrecaching();
+        }
+
+        /// <summary>
+        /// Fails the command for the first precaching failure and does nothing for later ones.
+        /// </summary>
+        private void FailPrecaching()
+        {
+            if (PrecachingFailed)
+            {
+                return;
+            }
+            // Set before the call, because Fail throws.
+            PrecachingFailed = true;
             Fail();
         }
 
@@ -194,13 +226,24 @@
             // failed logs w:40 l:3.
             Logger.LogWarning("RESOURCE_LOADING",
                 string.Format("Bundles finished: w:{1} l:{0}", e.DownloadStatistics.FailedDownloadCount, e.DownloadStatistics.SuccessfulDownloadCount));
-            // If any bundle failed, the version is not written and the command is not released
-            // here, so the next launch still reads the old stored version.
-            if (e.DownloadStatistics.FailedDownloadCount == 0)
-            {
-                ManifestVersion.Write(NewVersion.ToString());
-                Release();
-            }
+            // A bundle error has already ended the command, whatever the statistics say.
+            if (PrecachingFailed)
+            {
+                return;
+            }
+            // If any bundle failed, the version is not written, so the next launch still reads the
+            // old stored version.
+            if (e.DownloadStatistics.FailedDownloadCount != 0)
+            {
+                Logger.LogError(
+                    "RESOURCE_LOADING",
+                    string.Format("Precaching failed: {0} bundles missing for version {1}", e.DownloadStatistics.FailedDownloadCount, NewVersion)
+                );
+                FailPrecaching();
+                return;
+            }
+            ManifestVersion.Write(NewVersion.ToString());
+            Release();
         }
     }
 }
